When a player claims an attachment or confirms a delete, the button goes dead and only a server answer brings the panel back. If that answer never comes, the mail is stuck: the player can neither claim nor delete it, and nothing shows that a request is running. The mail view should be able to show that it is waiting, and hand the button back after an adjustable time, with waiting forever still possible. A status change arriving during a delete must not make the delete button pressable again. Late answers must still be honoured.

The panel has two actions that disable a button and then depend on the server. OnBtnGetItemClick calls SetBtnEnabled(false) and sends TxReadMail. OnBtnDeleteClick sets m_BtnDelete.isEnabled to false, and OnBtnOk_Delete sends TxDeleteMail and leaves the button as it is. In both cases the code assumes that something will happen later to put the panel right.

For a claim, that something is UpdateStatus, which the header comment says runs again whenever the status changes. If the request is lost or refused, the status stays UnRead, no change fires, and the claim button stays disabled. An unread mail with an attachment also has delete disabled, so neither button works. For a delete, OK leaves the button off with no path in these handlers that turns it back on. Only OnBtnCancel_Delete does that.

There is a second awkwardness in the same place. UpdateStatus decides the delete button purely from the attachment and the status, with no idea that a delete is under way. In the branch without an attachment it sends TxReadMail for an unread mail and then sets delete enabled unconditionally. When the answer to that read request arrives and the status changes, the same line runs again, even if the player has already pressed delete.

Take an unread mail with m_itemType 1, where the player presses claim and no answer comes. Today delete is false, claim is false, and both stay so for as long as the mail is shown. With a waiting time of 10 seconds, claim is false while the request is out, then the wait ends with the status still UnRead and claim becomes true again. Delete stays false throughout, because the item has not been received.

Now take an unread mail with m_itemType 0. It is displayed, the read request goes out, and the player presses delete straight away, so the confirm box opens with delete at false. The read answer arrives, the status leaves UnRead, and today UpdateStatus sets delete to true behind the box. With the new rule it stays false, because the panel knows a confirmation is open. Cancel then makes it true, as it does now.

What is missing is a record of what the panel is busy with. I want one small state: nothing, confirming a delete, claiming, or deleting. Every button decision can then be derived from the mail plus that state in a single method, RefreshButtons. The alternative is a pair of timers that each write true into a button, but that repeats the status rules in more places and would get the unread attachment case wrong as soon as one of them drifted.

Calling UpdateStatus again when the wait ends is tempting, since it already knows the rules. I decide against it because for an unread mail without an attachment it also sends TxReadMail. Cancelling a confirm box or running out of time should not send another read request as a side effect. So UpdateStatus keeps the item display and the read request, and the enabling of buttons moves out to where it can be repeated harmlessly.

For the timer I use UniRx, which the file already imports, and keep the subscription in an IDisposable just as m_StatusSubs is kept. I pick the main thread scheduler that ignores the time scale, because a game that slows or pauses its clock should not stretch the time a player waits for a server. The callback touches NGUI buttons, so staying on the main thread matters too.

The duration becomes a serialized field with 10 seconds as the default, so it can be tuned per panel in the inspector. Zero or less means no timer at all, which keeps the wait unlimited as it is today. The waiting sign is an optional object: if the scene does not assign one, the panel simply shows none, so existing prefabs need no change. The sign appears only once a request has been sent, not while the confirm box is open, because then the panel waits for the player and not for the server.

Late answers need thought. If a claim times out and the answer arrives afterwards, the status changes, UpdateStatus runs, and the button gets its received look and is disabled. If the answer arrives in time, UpdateStatus sees that the status is no longer UnRead and ends the wait, which stops the timer. The player may press claim twice when the first request was merely slow. That is not a new situation, since UpdateStatus enables the claim button for any unread attachment it is asked to show, but it is still worth checking that the server treats a repeated read request calmly.

A delete has no such clear sign in this class. I expect the mail to vanish from the list and the panel to be bound to something else, since MailBoxMain drives the panel through BindInfo(info). UnBindInfo therefore has to drop the state and the timer along with the mail, otherwise a timer from one mail could fire while another is shown. I still have to check that a successful delete really leads to a new binding. If it does not, the button would come back for a mail that is already gone.

Refreshing also has to survive an empty panel. The reset happens after m_MailInfo is set to null, and a confirm box could conceivably be cancelled after the mail went away, so RefreshButtons returns early when there is no mail. That also keeps it away from the buttons while the panel is being torn down. Cancel improves slightly as well: it restores whatever the current mail allows instead of always writing true.

The public surface does not move. BindInfo keeps its signature, so the call in MailBoxMain compiles and behaves as before. The texts, the confirm box, the requests and their m_stid arguments are unchanged. The visible differences are the button returning after the wait, the optional sign, and delete staying off while a delete is in progress.

A test should pin down the claim that times out, the claim answered in time, and the claim answered late. It should also cover a status change during an open confirm box, cancelling on a mail without an attachment while checking that no second read request goes out, and switching mails while a request is pending, where the old timer must not touch the new mail. Finally, a duration of zero should leave the button disabled until an answer comes.

@@ -4,6 +4,9 @@
  * label. Otherwise it fills the labels and subscribes to the mail's status so UpdateStatus runs
  * again whenever the status changes. It then calls HandleSenderType to choose between the reply
  * and link buttons. Server requests go out through m_MailBoxMain.MailBox using the mail's m_stid.
+ * While a claim or delete is waiting for its answer, m_Pending keeps the button disabled and the
+ * optional waiting sign is shown. If no answer comes within m_fResponseTimeout seconds, the button
+ * is given back so the player can try again.
  */
 using System;
 using UnityEngine;
@@ -21,9 +24,31 @@
     [SerializeField] private UIButton           m_BtnReply;
     [SerializeField] private UIButton           m_BtnLink;
     [SerializeField] private UIMailItem         m_MailItem;
+    /// <summary>
+    /// Optional. Shown while a claim or delete request is waiting for its answer.
+    /// </summary>
+    [SerializeField] private GameObject         m_goWaiting;
+    /// <summary>
+    /// Seconds to wait for the answer to a claim or delete before the button is given back.
+    /// Zero or less waits without limit.
+    /// </summary>
+    [SerializeField] private float              m_fResponseTimeout = 10f;
+
+    /// <summary>
+    /// What the panel is busy with for the mail on display.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        ConfirmDelete,
+        Delete,
+        Claim,
+    }
 
     private MailInfo m_MailInfo;
     private IDisposable m_StatusSubs;
+    private IDisposable m_ResponseSubs;
+    private PendingAction m_Pending = PendingAction.None;
     private bool m_bIOS;
     /// <summary>
     /// Local position of the delete button. Only its x is changed, and only on iOS, depending on
@@ -73,6 +98,9 @@
         {
             m_MailInfo = null;
         }
+
+        // A request made for the old mail must not touch the buttons of the next one.
+        SetPending(PendingAction.None);
     }
 
 
@@ -101,25 +129,17 @@
 
     private void UpdateStatus()
     {
-        // With an attachment, an unread mail keeps delete disabled and the claim button enabled.
-        // Once the mail is read, the claim button gets its received look and is disabled, and
-        // delete becomes available.
+        // A claim is answered once the status leaves UnRead. A status change says nothing about a
+        // delete, so that one stays pending.
+        if (m_Pending == PendingAction.Claim && m_MailInfo.Status.Value != MailStatus.UnRead)
+        {
+            SetPending(PendingAction.None);
+        }
+
         if(m_MailInfo.m_itemType != 0)
         {
             m_MailItem.gameObject.SetActive(true);
             m_MailItem.SetItem(m_MailInfo.m_itemType, m_MailInfo.m_itemCount);
-            if (m_MailInfo.Status.Value == MailStatus.UnRead)
-            {
-                m_BtnDelete.isEnabled = false;
-                m_MailItem.SetBtnType(false);
-                m_MailItem.SetBtnEnabled(true);
-            }
-            else
-            {
-                m_BtnDelete.isEnabled = true;
-                m_MailItem.SetBtnType(true);
-                m_MailItem.SetBtnEnabled(false);
-            }
         }
         else
         {
@@ -130,8 +150,68 @@
             {
                 m_MailBoxMain.MailBox.TxReadMail(m_MailInfo.m_stid);
             }
-            m_BtnDelete.isEnabled = true;
-        }
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets the delete and claim buttons from the mail's status and the pending action. Sends
+    /// nothing, so it can be called at any time.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (m_MailInfo == null)
+        {
+            return;
+        }
+
+        bool bDeleting = m_Pending == PendingAction.ConfirmDelete || m_Pending == PendingAction.Delete;
+
+        if (m_MailInfo.m_itemType == 0)
+        {
+            m_BtnDelete.isEnabled = !bDeleting;
+            return;
+        }
+
+        // With an attachment, an unread mail keeps delete disabled and the claim button enabled,
+        // unless a claim is already on its way. Once the mail is read, the claim button gets its
+        // received look and is disabled, and delete becomes available.
+        bool bUnRead = m_MailInfo.Status.Value == MailStatus.UnRead;
+        m_BtnDelete.isEnabled = !bUnRead && !bDeleting;
+        m_MailItem.SetBtnType(!bUnRead);
+        m_MailItem.SetBtnEnabled(bUnRead && m_Pending != PendingAction.Claim);
+    }
+
+    /// <summary>
+    /// Changes the pending action, restarts or stops the response timer and refreshes the buttons.
+    /// </summary>
+    private void SetPending(PendingAction action)
+    {
+        if (m_ResponseSubs != null)
+        {
+            m_ResponseSubs.Dispose();
+            m_ResponseSubs = null;
+        }
+
+        m_Pending = action;
+
+        // An open confirm box waits for the player, not for the server.
+        bool bWaiting = action == PendingAction.Delete || action == PendingAction.Claim;
+        if (m_goWaiting != null)
+        {
+            NGUITools.SetActive(m_goWaiting, bWaiting);
+        }
+
+        if (bWaiting && m_fResponseTimeout > 0f)
+        {
+            m_ResponseSubs = Observable.Timer(TimeSpan.FromSeconds(m_fResponseTimeout), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
+            {
+                SetPending(PendingAction.None);
+            });
+        }
+
+        RefreshButtons();
     }
 
     private void HandleSenderType()
@@ -184,28 +264,29 @@
 
     private void OnBtnDeleteClick()
     {
-        // Delete is disabled while the confirm box is open. Cancel enables it again, while OK
-        // leaves it disabled and sends the delete request.
-        m_BtnDelete.isEnabled = false;
+        // Delete is disabled while the confirm box is open. Cancel gives it back, while OK sends
+        // the delete request and keeps it disabled until the answer or the response timeout.
+        SetPending(PendingAction.ConfirmDelete);
         UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(170007), OnBtnOk_Delete, OnBtnCancel_Delete, MsgBoxType.MsgBoxType_OkCancel);
     }
 
     private void OnBtnOk_Delete(GameObject go)
     {
+        SetPending(PendingAction.Delete);
         m_MailBoxMain.MailBox.TxDeleteMail(m_MailInfo.m_stid);
     }
 
     private void OnBtnCancel_Delete(GameObject go)
     {
-        m_BtnDelete.isEnabled = true;
+        SetPending(PendingAction.None);
     }
 
     private void OnBtnGetItemClick()
     {
         // The claim button is disabled at once so it cannot be pressed twice. Claiming uses the
         // read request, and UpdateStatus switches the button to the received look when the status
-        // turns to read.
-        m_MailItem.SetBtnEnabled(false);
+        // turns to read. Without an answer the response timeout enables the button again.
+        SetPending(PendingAction.Claim);
         m_MailBoxMain.MailBox.TxReadMail(m_MailInfo.m_stid);
     }
 
